Once a variable is in the symbol table it can't be changed or dropped on its own. A second declaration with the same name is silently ignored, and the only way out is clearing every variable. Hosts that redefine a variable's type between scripts need to replace or remove a single declaration and learn whether anything happened. Today's add behaviour must stay as it is.

The table keeps variables in `VariableSymbolTable`, keyed by name through `TokenUtilities.StringComparer`. `AddVariableSymbol` only calls `Add` when `ContainsKey` is false, so a second declaration with an equal name is dropped without any signal. The only other mutation is `ClearVariableSymbols`, which empties everything. Take a caller that declared "Age" as Number and now wants it to be a String. It has to clear the whole table and re-add every other variable. If it just calls `AddVariableSymbol` again, `TypeCheckVariableSymbol("Age")` keeps returning the Number declaration, and nothing tells the caller its call had no effect.

I don't want to change what the existing single-argument `AddVariableSymbol` does. The callers build tables by adding distinct names and rely on the keep-first behaviour being harmless. The class also probably implements that signature for `ISymbolTable` and `IAddOnlySymbolTable`. Adding an optional parameter to it would stop it from matching the interface member, so an overload is the right shape. The new overload takes `replaceExisting` and returns a bool saying whether the declaration was stored. The old method delegates to it with false, which keeps its result identical. Storing goes through the indexer setter instead of `Add`, which covers both the new-key and the overwrite case. For removal I add `RemoveVariableSymbol(string name)` next to `ClearVariableSymbols`. It returns what `Dictionary.Remove` returns, so the caller learns whether the name was present.

The new members live only on the concrete class. Holders of `ISymbolTable` would need a cast or an interface change. Changing the interfaces would force every other implementation to follow, so I leave them alone. Comparison stays case-insensitive or otherwise governed by the comparer. Replacing "age" when "Age" exists hits the same entry. .NET keeps the original key string but stores the new value. Since `GetAllVariables` returns values, it shows the new declaration's own `Name`. A null name to `RemoveVariableSymbol` throws `ArgumentNullException` from the dictionary, which matches how `TypeCheckVariableSymbol` already behaves with `ContainsKey(null)`. `GetFunctionSymbols` and `TypeCheckFunctionSymbol` are untouched.

With "Age" declared as Number:
- `AddVariableSymbol(Age as String)` still leaves the Number declaration in place.
- `AddVariableSymbol(Age as String, true)` returns true, and `TypeCheckVariableSymbol("Age")` then yields the String declaration.
- `AddVariableSymbol(Age as String, false)` returns false and changes nothing.
- `RemoveVariableSymbol("Age")` returns true, and a following `TypeCheckVariableSymbol("Age")` throws `TypeCheckException` built from `InvalidIdentifierFormat`. A second `RemoveVariableSymbol("Age")` returns false.

Tests should pin down four things. The single-argument add keeps the first declaration. Replace-with-true swaps the declaration and reports true, including for a name that differs only by case. Replace-with-false reports false for an existing name and true for a fresh one. Removal leaves other variables intact and makes lookups of the removed name throw.

@@ -56,13 +56,29 @@
         /// <summary>
         /// Add a variable to symbol table
         /// </summary>
+        /// <remarks>
+        /// If a variable with the same name already exists, the existing declaration is kept.
+        /// </remarks>
         /// <param name="declaration"></param>
         public void AddVariableSymbol(IVariableDeclaration declaration)
         {
-            if (!VariableSymbolTable.ContainsKey(declaration.Name))
+            AddVariableSymbol(declaration, false);
+        }
+
+        /// <summary>
+        /// Add a variable to symbol table, optionally replacing an existing declaration with the same name
+        /// </summary>
+        /// <param name="declaration">The variable's declaration</param>
+        /// <param name="replaceExisting">True to overwrite an existing declaration with the same name</param>
+        /// <returns>True if the declaration was stored, false if an existing declaration was kept</returns>
+        public bool AddVariableSymbol(IVariableDeclaration declaration, bool replaceExisting)
+        {
+            if (VariableSymbolTable.ContainsKey(declaration.Name) && !replaceExisting)
             {
-                VariableSymbolTable.Add(declaration.Name, declaration);
+                return false;
             }
+            VariableSymbolTable[declaration.Name] = declaration;
+            return true;
         }
 
         /// <summary>
@@ -71,6 +87,16 @@
         public void ClearVariableSymbols()
         {
             VariableSymbolTable.Clear();
+        }
+
+        /// <summary>
+        /// Remove a single local variable symbol
+        /// </summary>
+        /// <param name="name">Name of the variable</param>
+        /// <returns>True if a variable with that name was found and removed</returns>
+        public bool RemoveVariableSymbol(string name)
+        {
+            return VariableSymbolTable.Remove(name);
         }
 
         /// <summary>
